Every hit and every periodic damage call reaches the damage code at exactly the strength its caller passes, so the game cannot be made gentler or harsher in one place. Provide a game-wide damage multiplier that other code can read and set. It starts at 1, so nothing changes by default, and anything below zero counts as zero.

The typed entry takes a float damage value, boxes it with the other arguments and hands it on unchanged. I know of three callers: two pass a hit amount with the flag false, and a stat loop passes a flat 1 with the flag true. None of them has a way to say that damage in general should be weaker or stronger, so a difficulty or assist setting would have to be repeated at each call. Since they all come through this entry, it is the natural place for one factor.

I considered an extra argument on the entry, but that puts the decision back on each caller, and a game-wide strength is not something a single hit knows. A static ALRANOR_DamageScale property fits better: a menu or mode sets it once and the existing calls keep their signature. The multiplication happens before boxing. Both operands are floats, so the boxed object is still a float, as the unboxing on the other side probably requires. The assignment of 78 stays after the call, so its ordering is untouched.

With the present lines, a hit of 10 goes on as 10 and the stat loop's 1 goes on as 1. With the scale at its initial 1 both stay exactly the same, because multiplying a float by 1 does not alter it. At 0.5 they become 5 and 0.5. I scale the flagged damage too, because leaving it out would make the setting cover only part of the damage. A negative factor would turn damage into a negative amount, so setting -2 stores 0. Writing the test as greater than zero also sends NaN to 0 instead of letting it into the damage value.

At 0 the damage pass still runs, with a damage of 0; whether hit reactions should still play then has to be checked there. Being static, the value also outlives a scene change, so whoever sets it for one mode must set it back to 1. A test should pin down the default of 1, halving at 0.5, the stored 0 for negative and NaN input, and that the id, player number, flag and name arrive unscaled.

@@ -1,11 +1,28 @@
 public partial class ALRANOR_GlobalState : UnityEngine.MonoBehaviour {
+    // At 1 the damage goes on exactly as the caller passed it.
+    private static float ALRANOR_damageScale = 1f;
+
     /// <summary>
-    /// Boxes each typed argument and passes it through the object-taking pass, which unboxes it
+    /// Game-wide factor for all damage that comes in through the typed entry below. It is static,
+    /// so it keeps its value across scene changes until it is set again.
+    /// </summary>
+    public static float ALRANOR_DamageScale {
+        get { return ALRANOR_damageScale; }
+        set {
+            // Negative factors become 0, and so does NaN, which fails the comparison.
+            ALRANOR_damageScale = value > 0f ? value : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the damage by ALRANOR_DamageScale, then
+    /// boxes each typed argument and passes it through the object-taking pass, which unboxes it
     /// again before the damage runs. The field is set to 78 only after that pass returns, so the
     /// damage code still sees the earlier value.
     /// </summary>
     public static void ALRANOR_cbf1835cce4ea325c17eccdeb85bc6adf2bb4ec4(float value, bool flag, int id, int playerNum, string text) {
-        ALRANOR_06aafd8acf0f21d4e49ad09800f4b3e98a83c95d((object)value, (object)flag, (object)id, (object)playerNum, text);
+        float scaledValue = value * ALRANOR_damageScale;
+        ALRANOR_06aafd8acf0f21d4e49ad09800f4b3e98a83c95d((object)scaledValue, (object)flag, (object)id, (object)playerNum, text);
         ALRANOR_50b1ae3fa99c503be04207b6661104f8b94191a3 = 78f;
     }
     private static void ALRANOR_c3c469b9e92931085a9c12725d36e0e5af633782(object first, object second, object third, object fourth, object fifth) {
